The two pickup spawn methods each repeat the same steps: spawn the entity in the current room, clamp its position to the room bounds, and assign its data. If the bounds or the spawn call ever change in one place, the two paths quietly drift apart. Both paths should share one spawn-and-place routine, and their behaviour should stay exactly as it is.

Both `spawnPickup` and `spawnSmallSoulPickup` call `m_gameController.currentRoom.Spawn<PickupEntity>(EntityType.PICKUP, pickupData.prefab, true, true)`. Each then sets `position` by clamping x to -2.125..2.125 and y to -2.5..3.125, and then calls `setPickupData`. The bounds are magic numbers typed out twice. Only the first copy has the comment explaining them. A change to the room bounds or to the spawn flags would have to be made in two places. Missing one would let small souls appear outside the area that regular pickups are held to.

I will pull these three steps into one private helper. It takes the pickup data and the spawn position and returns the spawned `PickupEntity`. Both methods keep their own differences. `spawnPickup` keeps the `MAX_PICKUPS` cap, the random `m_pickupSelector` choice and the magnet check. `spawnSmallSoulPickup` keeps its fixed small-soul data and its unconditional `startMoveToPlayer`. Having `spawnSmallSoulPickup` call `spawnPickup` instead is not an option. That would bring in the cap and the magnet check, which the summary comment says the small-soul path skips on purpose. The bounds comment moves into the helper, next to the clamp it describes.

The helper is private, so the public signatures do not change. `BunberFamiliarStates` calls `spawnPickup(Vector2.up, ...)` and will behave the same. The order of the steps is also the same: spawn, then position, then set data, and only then the idle or move call.

Some example inputs, which give the same results under the present and new code. A spawn position of (3, -4) becomes (2.125, -2.5) on both paths. (0, 5) becomes (0, 3.125). A position already inside the bounds, such as (1, 1), is left as it is. A test should check that both public methods still clamp the same way and still assign the expected pickup data. It should also check that a small soul from `spawnSmallSoulPickup` still moves toward the player when `magnetAttractDistance` is above 0.

@@ -121,10 +121,7 @@
 			return;
 		
 		GDEPickupData pickupData = m_pickupSelector.Single(m_pickups).data;
-		PickupEntity pickupEntity = m_gameController.currentRoom.Spawn<PickupEntity>(EntityType.PICKUP, pickupData.prefab, true, true);
-		// Keeps the pickup inside these bounds. For example, (3, -4) becomes (2.125, -2.5).
-		pickupEntity.position = new Vector2(Mathf.Clamp(spawnPosition.x, -2.125f, 2.125f), Mathf.Clamp( spawnPosition.y, -2.5f, 3.125f));
-		pickupEntity.setPickupData(pickupData);
+		PickupEntity pickupEntity = spawnPickupEntity(pickupData, spawnPosition);
 		// The magnet check comes first, so small souls fly to the player only when the magnet
 		// distance is 0 or less.
 		if(m_gameController.gameState.magnetAttractDistance > 0)
@@ -147,10 +144,20 @@
 	public void spawnSmallSoulPickup(Vector2 direction, Vector2 spawnPosition)
 	{
 		GDEPickupData pickupData = new GDEPickupData(GDEItemKeys.Pickup_smallSoul);
-		PickupEntity pickupEntity = m_gameController.currentRoom.Spawn<PickupEntity>(EntityType.PICKUP, pickupData.prefab, true, true);
-		pickupEntity.position = new Vector2(Mathf.Clamp(spawnPosition.x, -2.125f, 2.125f), Mathf.Clamp( spawnPosition.y, -2.5f, 3.125f));
-		pickupEntity.setPickupData(pickupData);
+		PickupEntity pickupEntity = spawnPickupEntity(pickupData, spawnPosition);
 		pickupEntity.startMoveToPlayer(direction.normalized * 5f, false);
 	}
 
+	/// <summary>
+	/// Spawns a pickup in the current room, clamps it to the room bounds and assigns its data.
+	/// </summary>
+	PickupEntity spawnPickupEntity(GDEPickupData pickupData, Vector2 spawnPosition)
+	{
+		PickupEntity pickupEntity = m_gameController.currentRoom.Spawn<PickupEntity>(EntityType.PICKUP, pickupData.prefab, true, true);
+		// Keeps the pickup inside these bounds. For example, (3, -4) becomes (2.125, -2.5).
+		pickupEntity.position = new Vector2(Mathf.Clamp(spawnPosition.x, -2.125f, 2.125f), Mathf.Clamp( spawnPosition.y, -2.5f, 3.125f));
+		pickupEntity.setPickupData(pickupData);
+		return pickupEntity;
+	}
+
 }
